The production screen shows what it reads from a device, but it says very little about what is wrong with it. An RF range outside A–C leaves an earlier letter on screen. A format number the form does not know leaves the earlier selection in place, and that earlier format can then be saved, or can pass the read-back check. RF, DMX and bubbles values that disagree with the selected format are never flagged. The closing prompt and the read-back error only say that something is wrong. The operator should see which value is wrong and why, both on the form and in those messages.

Today the form decides validity from two facts only. CheckID turns labelIDValue salmon when its text is "FFFF", and shows panelDeviceRed when comboBoxFormat.SelectedIndex is exactly 0. Those two facts also disable buttonDevice. FormProd_FormClosing then reads that same control state back, through panelDeviceRed.Visible and labelIDValue.BackColor == Color.Salmon, and shows a generic "La configuración no es válida." Nothing else the device reports is checked, and none of the messages says what the problem is.

The gaps come from how LoadValues handles values it cannot display. For the format it only assigns SelectedIndex when _deviceFormat < comboBoxFormat.Items.Count, so an unknown format leaves whatever was selected before. For RF it only updates labelRFValue when _rf < RANG_RF.Count, so an unknown range leaves the previous letter. In both cases the fields hold the device's raw values while the controls show something else.

Take a device that reports format 40 right after a load that showed format 3. The combo stays at 3 and CheckID sees a valid index, so saving is enabled and writes 3. If that device instead reports 40 while a save of 3 is being read back, savedDeviceFormat equals SelectedIndex and the mismatch check passes. Now take RF 5 after an earlier load of RF 0. The label still says "A", _rf is 5, nothing is flagged, and ButtonDevice_Click writes 5 straight back. A SelectedIndex of -1 is also not caught, because the check is == 0. Saving would then send -1 as the device.

There is a softer gap as well. CONFIG fixes RF, DMX and bubbles for each format, and ComboBoxFormat_SelectedIndexChanged applies them when the user picks a format. A device loaded with, say, format 1 and RF 2 still shows the Tube entry with "C", even though CONFIG for Tube says 0. Nothing points the operator at that.

I want one source of truth for "what is wrong" that CheckID paints, FormClosing words and the save logic obeys. I will not keep reading colours back from the controls. A small private ConfigProblem (the control it belongs to, the text, and whether it blocks saving) collected by GetConfigProblems does that job. CheckID walks the list. A problem on comboBoxFormat raises panelDeviceRed, and any other problem turns its label salmon. Every problem's text goes into a ToolTip on its control, and buttonDevice is enabled only when no blocking problem exists. FormClosing calls GetConfigProblems and lists the texts in its prompt. The old comment "Validity is read back from the state CheckID leaves on the controls" and the header note that describes that arrangement both become false, so both are rewritten.

Blocking problems are the unset ID, a format outside the combo's items, no usable selection (index 0 or below), and an RF value outside RANG_RF. The unset ID and index 0 keep exactly the current behaviour: salmon ID label, red panel, disabled save. The CONFIG mismatches for RF, DMX and bubbles are warnings. They colour the label and appear in the closing prompt but do not disable saving, so an operator can still store a fresh ID on a device whose other values are off. I considered making them blocking. However, reselecting the already-selected format raises no SelectedIndexChanged, so the operator would have to pick another format and come back just to save an ID. That is too heavy for a mismatch.

To report the raw format number I need it to survive LoadValues. _deviceFormat already holds it, with 255 mapped to 0. So I keep it as "the current format": LoadValues sets it, and the SelectedIndexChanged handler overwrites it with the user's choice, which clears an unknown value once a real format is picked. For an out-of-range value, LoadValues now selects index 0 instead of leaving the old selection. The handler is detached at that point, so this does not pull CONFIG values in or mark the form unsaved. Index 0 is already the unsavable "(Unknown)", and the read-back check now compares against 0 instead of a stale index. For RF, labelRFValue now always gets a name: the letter when it is in range, the number otherwise. A negative value used to throw on RANG_RF[-1] and close the form through the catch. Now it shows its number and is flagged instead, which fits the point of the task.

Resetting colours needs care. The ID label is set back to the form's BackColor, as it is today. The RF, DMX and bubbles labels probably sit inside groupBoxDevice, which flashes PaleGreen when a format is picked. Giving them an explicit colour would stop them following that flash, so I reset them with Color.Empty, which makes a WinForms control inherit its parent's colour again. Tooltips are cleared on all five controls before the walk, and texts for the same control are joined with newlines.

The read-back check in ButtonDevice_Click keeps its five comparisons and still sets _saved = false. It now builds a list of differences, each shown as written → read back, with the format shown by its combo text, RF by its letter (or number), and bubbles as Sí/No. The message names the fields that differ instead of only saying that some do. FormatName and RfName are shared with GetConfigProblems, and each falls back to the bare number when its index is out of range.

With the new lines, format 40 after a load of 3 gives combo index 0, the red panel, save disabled, and the tooltip "El dispositivo tiene un formato desconocido (40)." RF 5 gives the label "5" in salmon, save disabled, and "El rango RF no es válido (5)." Format 1 with RF 2 gives the label "C" in salmon, save still enabled, and "El rango RF C no corresponde al formato …, que usa A." with the combo's text for index 1. Closing in any of these states lists the bullet points before asking whether to leave. A valid but unsaved form still gets the unsaved prompt, unchanged.

There are edge cases. A combo with more items than Device has entries is guarded by CONFIG.TryGetValue, so no comparison is made for such an index. When the very first read is cancelled, the controls still hold their initial values, and the closing prompt will likely list a missing format. Answering yes closes as before. The ID check still compares the text with "FFFF", and ButtonNewID_Click still never produces that value.

Tests built on the existing Start() helper should pin down several things. An unknown format number forces index 0 and disables buttonDevice. An RF beyond A–C shows its number and blocks saving. A format whose CONFIG differs from the loaded RF, DMX or bubbles marks the matching label salmon but leaves saving enabled. Choosing a valid format after an unknown one clears the red panel. FormClosing prompts whenever GetConfigProblems is non-empty, not only when the ID or format is bad.

@@ -2,8 +2,8 @@
  * Reads a connected device's stored configuration (type, ID, RF range, DMX base channel, bubbles
  * flag) through FDL, displays it, lets the user pick a type or roll a random ID, and writes
  * everything back. LoadValues is always followed by CheckID, after load, save and reload.
- * CheckID's control state (red panel, salmon ID label) is what FormClosing reads to judge
- * validity, and _saved tracks pending edits for the closing prompt.
+ * GetConfigProblems lists what is wrong with the shown configuration; CheckID paints that list
+ * on the controls, FormClosing words it in its prompt, and _saved tracks pending edits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 		/// </summary>
 		private readonly FormSplashScreen formSplashScreen = new FormSplashScreen();
 
+		/// <summary>
+		/// Explains on each marked control what CheckID found wrong with it.
+		/// </summary>
+		private readonly ToolTip toolTipProblems = new ToolTip();
+
 		// ID To Form Indexes
 		private const int ID_RF = 0;
 		private const int ID_DMX = 1;
@@ -28,6 +33,11 @@
 		private int _rf;
 		private int _dmx;
 		private bool _hasBubbles;
+		/// <summary>
+		/// Format reported by the last load (255 already mapped to 0), replaced by the user's
+		/// choice in comboBoxFormat; a value beyond its items means the device reported a format
+		/// this form does not know.
+		/// </summary>
 		private int _deviceFormat;
 		private string _id;
 
@@ -75,6 +85,25 @@
 				{Device.LedLine,       new[]{2,   1,   0} }
 			};
 
+		/// <summary>
+		/// One thing wrong with the shown configuration, tied to the control that displays it.
+		/// Blocking problems disable saving; the others only flag a value that does not match the
+		/// selected format.
+		/// </summary>
+		private sealed class ConfigProblem
+		{
+			public readonly Control Control;
+			public readonly string Text;
+			public readonly bool Blocking;
+
+			public ConfigProblem(Control control, string text, bool blocking)
+			{
+				Control = control;
+				Text = text;
+				Blocking = blocking;
+			}
+		}
+
 		public FormProd()
 		{
 			InitializeComponent();
@@ -89,28 +118,137 @@
 
 		private void CheckID()
 		{
-			buttonDevice.Enabled = true;
-
-			// FFFF counts as an unset ID: the label turns salmon and saving is disabled.
+			List<ConfigProblem> problems = GetConfigProblems();
+			bool blocked = false;
+
+			// Every control that can carry a problem starts clean. The value labels go back to
+			// Color.Empty so they follow their parent again, as the ID label follows the form.
+			labelIDValue.BackColor = BackColor;
+			labelRFValue.BackColor = Color.Empty;
+			labelDMXValue.BackColor = Color.Empty;
+			labelBubblesValue.BackColor = Color.Empty;
+			panelDeviceRed.Visible = false;
+			foreach (Control control in new Control[] { labelIDValue, comboBoxFormat, labelRFValue, labelDMXValue, labelBubblesValue })
+			{
+				toolTipProblems.SetToolTip(control, string.Empty);
+			}
+
+			// A format problem raises the red panel; any other turns its label salmon. Blocking
+			// problems (unset ID, unknown or missing format, RF outside A–C) also disable saving,
+			// while mismatches with the selected format only warn.
+			foreach (ConfigProblem problem in problems)
+			{
+				if (problem.Control == comboBoxFormat)
+				{
+					panelDeviceRed.Visible = true;
+				}
+				else
+				{
+					problem.Control.BackColor = Color.Salmon;
+				}
+
+				string tip = toolTipProblems.GetToolTip(problem.Control);
+				toolTipProblems.SetToolTip(problem.Control, tip.Length == 0 ? problem.Text : tip + "\n" + problem.Text);
+
+				if (problem.Blocking)
+				{
+					blocked = true;
+				}
+			}
+
+			buttonDevice.Enabled = !blocked;
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the configuration the form shows. The ID, the format and an RF
+		/// range outside A–C block saving; RF, DMX or bubbles that differ from CONFIG for the
+		/// selected format are reported without blocking.
+		/// </summary>
+		private List<ConfigProblem> GetConfigProblems()
+		{
+			List<ConfigProblem> problems = new List<ConfigProblem>();
+			int format = comboBoxFormat.SelectedIndex;
+
+			// FFFF counts as an unset ID.
 			if (labelIDValue.Text == "FFFF")
 			{
-				labelIDValue.BackColor = Color.Salmon;
-				buttonDevice.Enabled = false;
-			}
-			else
-			{
-				labelIDValue.BackColor = BackColor;
-			}
-
-			if (comboBoxFormat.SelectedIndex == 0)
-			{
-				panelDeviceRed.Visible = true;
-				buttonDevice.Enabled = false;
-			}
-			else
-			{
-				panelDeviceRed.Visible = false;
-			}
+				problems.Add(new ConfigProblem(labelIDValue, "La ID no está asignada (FFFF).", true));
+			}
+
+			// A raw format outside the combo's items is reported with its number; otherwise
+			// "(Unknown)" or no selection at all leaves the device without a format.
+			if (_deviceFormat < 0 || _deviceFormat >= comboBoxFormat.Items.Count)
+			{
+				problems.Add(new ConfigProblem(comboBoxFormat,
+					"El dispositivo tiene un formato desconocido (" + _deviceFormat + ").", true));
+			}
+			else if (format <= 0)
+			{
+				problems.Add(new ConfigProblem(comboBoxFormat, "No se ha seleccionado el formato del dispositivo.", true));
+			}
+
+			bool rfKnown = _rf >= 0 && _rf < RANG_RF.Count;
+			if (!rfKnown)
+			{
+				problems.Add(new ConfigProblem(labelRFValue, "El rango RF no es válido (" + _rf + ").", true));
+			}
+
+			int[] config;
+			if (format > 0 && CONFIG.TryGetValue((Device) format, out config))
+			{
+				string name = FormatName(format);
+				if (rfKnown && _rf != config[ID_RF])
+				{
+					problems.Add(new ConfigProblem(labelRFValue, string.Format(
+						"El rango RF {0} no corresponde al formato {1}, que usa {2}.",
+						RfName(_rf), name, RfName(config[ID_RF])), false));
+				}
+				if (_dmx != config[ID_DMX])
+				{
+					problems.Add(new ConfigProblem(labelDMXValue, string.Format(
+						"El canal DMX {0} no corresponde al formato {1}, que usa {2}.",
+						_dmx, name, config[ID_DMX]), false));
+				}
+				if (_hasBubbles != (config[ID_BUB] == 1))
+				{
+					problems.Add(new ConfigProblem(labelBubblesValue, string.Format(_hasBubbles
+						? "El formato {0} no lleva burbujas, pero están activadas."
+						: "El formato {0} lleva burbujas, pero están desactivadas.", name), false));
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// One bullet line per problem, for the message boxes.
+		/// </summary>
+		private static string FormatProblems(List<ConfigProblem> problems)
+		{
+			List<string> lines = new List<string>();
+			foreach (ConfigProblem problem in problems)
+			{
+				lines.Add("• " + problem.Text);
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Text of a comboBoxFormat item, or the bare number when the index has no item.
+		/// </summary>
+		private string FormatName(int index)
+		{
+			return index >= 0 && index < comboBoxFormat.Items.Count
+				? comboBoxFormat.Items[index].ToString()
+				: index.ToString();
+		}
+
+		/// <summary>
+		/// Letter of an RF range, or the bare number when it is outside A–C.
+		/// </summary>
+		private static string RfName(int rf)
+		{
+			return rf >= 0 && rf < RANG_RF.Count ? RANG_RF[rf] : rf.ToString();
 		}
 
 		private void ButtonDevice_Click(object sender, EventArgs e)
@@ -171,14 +309,34 @@
 			CheckID();
 
 			// Any field the device reports differently from the snapshot marks the save as failed,
-			// overriding the true set inside the write delegate.
-			if (savedID != labelIDValue.Text
-				|| savedDeviceFormat != comboBoxFormat.SelectedIndex
-				|| savedRFRang != _rf
-				|| savedDMXBaseChannel != _dmx
-				|| savedHasBubbles != _hasBubbles)
-			{
-				MessageBox.Show("La configuración del dispositivo no se corresponde con los datos guardados.\n\n" +
+			// overriding the true set inside the write delegate; each one is listed as written and
+			// as read back.
+			List<string> differences = new List<string>();
+			if (savedID != labelIDValue.Text)
+			{
+				differences.Add("ID: " + savedID + " → " + labelIDValue.Text);
+			}
+			if (savedDeviceFormat != comboBoxFormat.SelectedIndex)
+			{
+				differences.Add("Formato: " + FormatName(savedDeviceFormat) + " → " + FormatName(comboBoxFormat.SelectedIndex));
+			}
+			if (savedRFRang != _rf)
+			{
+				differences.Add("Rango RF: " + RfName(savedRFRang) + " → " + RfName(_rf));
+			}
+			if (savedDMXBaseChannel != _dmx)
+			{
+				differences.Add("Canal DMX: " + savedDMXBaseChannel + " → " + _dmx);
+			}
+			if (savedHasBubbles != _hasBubbles)
+			{
+				differences.Add("Burbujas: " + (savedHasBubbles ? "Sí" : "No") + " → " + (_hasBubbles ? "Sí" : "No"));
+			}
+
+			if (differences.Count > 0)
+			{
+				MessageBox.Show("La configuración del dispositivo no se corresponde con los datos guardados:\n\n" +
+					string.Join("\n", differences.ToArray()) + "\n\n" +
 					"Revisa la configuración y vuelve a guardar los datos.",
 					"Lumina Setup Tool - Producción", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				_saved = false;
@@ -219,10 +377,13 @@
 
 		private void FormProd_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Validity is read back from the state CheckID leaves on the controls.
-			if (panelDeviceRed.Visible || labelIDValue.BackColor == Color.Salmon)
-			{
-				if (MessageBox.Show("La configuración no es válida.\n\n" +
+			// Validity comes from the same problem list that CheckID paints on the controls, so the
+			// prompt can say what is wrong; mismatches with the selected format count as well.
+			List<ConfigProblem> problems = GetConfigProblems();
+			if (problems.Count > 0)
+			{
+				if (MessageBox.Show("La configuración no es válida:\n\n" +
+					FormatProblems(problems) + "\n\n" +
 					"¿Estás seguro de que quieres salir?",
 					"Luminea Setup Tool - Producción", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
 				{
@@ -245,6 +406,9 @@
 		private void ComboBoxFormat_SelectedIndexChanged(Object sender, EventArgs e)
 		{
 			int n = ((ComboBox) sender).SelectedIndex;
+			// The user's choice replaces the format read from the device, which also clears an
+			// unknown format the device reported.
+			_deviceFormat = n;
 			// Index 0 keeps the previous values and only re-runs CheckID. Example: index 1 (Tube)
 			// gives _rf 0 shown as "A", DMX 127 and bubbles ticked.
 			if (n > 0)
@@ -304,10 +468,15 @@
 				// Detached while the device read from the hardware is selected so that it does not
 				// overwrite _rf, _dmx and _hasBubbles from CONFIG or mark the form unsaved.
 				comboBoxFormat.SelectedIndexChanged -= new EventHandler(this.ComboBoxFormat_SelectedIndexChanged);
-				// An out-of-range format leaves the previous selection in place.
-				if (_deviceFormat < comboBoxFormat.Items.Count)
+				// An out-of-range format selects "(Unknown)" so that nothing from an earlier load or
+				// selection can be saved in its place; _deviceFormat keeps the raw value for CheckID.
+				if (_deviceFormat >= 0 && _deviceFormat < comboBoxFormat.Items.Count)
 				{
 					comboBoxFormat.SelectedIndex = _deviceFormat;
+				}
+				else
+				{
+					comboBoxFormat.SelectedIndex = 0;
 				}
 				// This is the only subscription of the handler, so format changes have no effect
 				// until a load gets this far; removing it first keeps it to one subscription.
@@ -315,11 +484,9 @@
 
 				labelIDValue.Text = _id;
 
-				// An RF value beyond A–C leaves the label's previous text.
-				if (_rf < RANG_RF.Count)
-				{
-					labelRFValue.Text = RANG_RF[_rf];
-				}
+				// An RF value beyond A–C shows its number, so an earlier load's letter is never left
+				// standing next to a value that CheckID reports as invalid.
+				labelRFValue.Text = RfName(_rf);
 				labelDMXValue.Text = _dmx.ToString();
 				labelBubblesValue.Text = _hasBubbles ? "✔" : string.Empty;
 
